The HUD checks in these tests mostly ask whether a text was printed at some point. They use Contains over the whole output or a line stamped with a given time. A HUD that showed the right value once and then overwrote it with a wrong one still passes. So does a combo distance that jumps past whole units, or a single enemy kind that silently stops counting while the total still reaches 12. The tests should check that the score, combo distance and multiplier the HUD shows last match the game's state after each scenario. They should also pin down how those values got there.

Every HUD assertion in this file reads the shared output as one string. Most use Assert.Contains, for example "text ComboMultiplierText: 12" in the passed-enemies test and "text ScoreText: SCORE: 0" in the opening test. That only proves such a line exists somewhere since the last Start. If the HUD later printed "ComboMultiplierText: 0" again, or never updated after the value changed, these checks would not notice. The pass test is stricter about time, since it pins the score line to the pass's frame. It still says nothing about what the HUD shows three seconds later, after the "3 up right" climb.

The combo distance test is the one place that already reads the last line. It does this with an inline Split('\n').Last(...) and an EndsWith, and the matcher is loose: it accepts any line containing "ComboDistanceText". That expression is awkward to repeat in every test. It also only covers the final value. The test's name promises that each new whole unit adds one, but a HUD that went straight from 0 to 7 would pass it.

I want one small reader that gives back every text printed for a named text object, in order. Each output line for text has the form "time text Name: value". So I look for the prefix " text " + name + ": ", with the leading space, and take what follows. For "0.02 text ScoreText: SCORE: 0" that gives "SCORE: 0". The "text " right before the name keeps a name like ScoreText from matching another object whose name merely ends in ScoreText. Returning the whole ordered list, not just the last entry, lets the same reader serve both the "latest value" checks and the progression check. I need a List, so System.Collections.Generic has to be imported. I also mend the header comment that lists the ways tests read the output.

On top of that reader sits a single assertion that compares the three HUD texts with the game. The last ScoreText must equal "SCORE: " + game.score, which is built the same way the pass test interpolates {game.score}. The last ComboDistanceText must equal game.comboDistance's text, and the last ComboMultiplierText must equal game.comboMultiplier's. Each list is asserted non-empty first, so a HUD that never printed fails with a clear message rather than an exception from Last. I keep this as one helper because the three values belong together as "what the HUD shows now". Checking them separately in each test would repeat the same three lines a dozen times.

I could instead tighten each existing Contains into a time-stamped check, as the pass test does. That pins when something was printed but still not whether it stayed right. It also forces every test to know the exact frame of each change, which for climbing or dribbling is not predictable from the script. Reading the last printed text needs no timing and holds whatever the scenario did.

The helper goes at the end of every scenario where the HUD is meaningful. That means the opening frame, the three-second climb, the passed enemies, the pass followed by climbing, the enemy hit with the failed combo, the upgrade climb, and the touch-button pass. In the touch test this also gives the buttons game, which is currently unused, something to assert on. Since Game.Start replaces the shared output, the check must run before any later Start in the same test. That is why the per-kind games in the passed-enemies test come after its original Contains, never before it.

For the combo distance test I replace the inline last-line check with an equality against the reader's last entry. This is strictly tighter than EndsWith on a line that merely contained the name. Then I add the progression. The distinct texts shown, in order, must equal 0, 1, … up to the floor of the player's height. Take the comment's own example of a player at 7.8. The height is 7, so the expected sequence is "0" through "7", eight entries. The present lines would accept output that printed only "0" and then "7". The new check rejects it because "1" through "6" are missing. It also rejects "0", "2", "1", … since the order would differ. I take Distinct because the HUD may print the same value more than once, for example when the text is refreshed without a change. I compute the height once with Mathf.FloorToInt so the range has a known int bound, whatever type comboDistance has.

The passed-enemies test asserts only that four kinds together give 12. If one kind stopped counting and another grew to fill the gap, the total would hide it. I run each kind alone in a fresh game started with "1". The spawn point is 5 units below the player, as in the original, and each game plays 0.04 s. I record the multiplier before the spawn and return the rise. Each rise must be positive, and the four rises together must equal the same 12. The lambdas read the prefab from each fresh game's own testDistrictPrefab instead of capturing the first game's district, in case prefabs are per game. The homebound enemy again gets its centerPoint set to where it stands. The rise is returned as a float so the subtraction and the sum work whether the multiplier is stored as int or float, and 12f compares exactly for small whole sums.

I also add one test that follows a single round through its stages and checks the HUD after each. It starts with the opening frame, then a two-second climb, after which the combo distance must be above zero. Next come enemies passed from below, using one projectile enemy 5 units under the player, after which the multiplier must exceed what it was before. Finally, a pass and three seconds of climbing, after which exactly one pass sound must appear. The existing tests each start from scratch, so none of them checks that the HUD stays consistent when several changes happen in the same game. That is the case where a stale text would most likely survive.

For edge cases, the fuse test ends with a failed combo. The HUD check there does not assume which values follow a failure. It only demands that what is shown equals the game's state afterwards. After the pass in the pass test, the multiplier may have risen again while climbing. So I do not demand that it still reads 0 at the end; the existing time-stamped check already covers 0 at the pass frame. In the upgrade test the check runs after the station is entered, which also guards against an upgrade disturbing the combo texts.

The reader depends on the output format that the header comment describes: a time, then "text", the object's name, a colon and the text. If that format holds, which the existing Contains strings already rely on, the prefix match is exact. Popup texts hold escaped newlines and never contain " text ScoreText: ", so they cannot be mistaken for HUD lines.

Nothing existing is loosened. Every Contains stays, and the EndsWith becomes an equality on the same value through a narrower matcher. The per-kind games and the round test only add assertions. The shared Game helpers are called exactly as the file already calls them: Start, Play, Spawn and Times.

Together these pin down three things. The HUD's final display matches the game in every scenario that touches score or combo. The combo distance climbs through every whole unit. And each enemy kind contributes to the multiplier on its own, with the parts adding up to the whole.

@@ -3,10 +3,12 @@
  * script line gives a duration in seconds followed by the inputs held during it. The test then
  * checks object state and the printed lines. Each printed line starts with the game time to two
  * decimals, followed by either a sound name or a text object's name and its new text. Tests match
- * these lines with Contains, or recover their times through Game.Times. Game.Start replaces the
+ * these lines with Contains, recover their times through Game.Times, or read the texts a HUD object
+ * was given, in order, through Shown. Game.Start replaces the
  * shared output, so after a second Start only that game's lines are read. Game.Play returns
  * everything printed since the last Start, not just the new lines.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -37,6 +39,9 @@
         Assert.Contains("text ScoreText: SCORE: 0", output);
         Assert.Contains("text ComboDistanceText: 0", output);
         Assert.Contains("text ComboMultiplierText: 0", output);
+        // Contains only shows the zeros were printed at some point. The HUD must also still show
+        // them as its latest texts, matching the game's own state.
+        AssertHudShows(game);
         // The TMP_Text stub prints newlines as a backslash and n, which is why the expected popup
         // text holds that pair rather than a line break.
         Assert.Contains("text Popup(Clone): DRIBBLE UPWARDS,\\nPASS TO CASH COMBO", output);
@@ -81,6 +86,8 @@
         // 3 units of the player, so the player keeps dribbling rather than kicking it away.
         Assert.True(game.activeBall.transform.position.x > 5 && game.activeBall.transform.position.y > 5);
         Assert.True((game.activeBall.transform.position - game.activePlayer.transform.position).magnitude < 3);
+        // Dribbling for three seconds must leave the HUD showing the game's current values.
+        AssertHudShows(game);
         // With sprint held, the first touch must send the ball at 10 × 1.18 = 11.8 per second,
         // compared to three decimals. Without sprint the speed must differ, so sprint alone
         // changes the kick.
@@ -95,8 +102,12 @@
 
         // Climbing straight up, the combo distance must equal the floor of the player's height,
         // e.g. 7.8 gives 7. The last ComboDistanceText line printed must show that same value.
-        Assert.Equal(Mathf.FloorToInt(game.activePlayer.transform.position.y), game.comboDistance);
-        Assert.EndsWith("text ComboDistanceText: " + game.comboDistance, Game.Output.ToString().Split('\n').Last(line => line.Contains("ComboDistanceText")));
+        int height = Mathf.FloorToInt(game.activePlayer.transform.position.y);
+        Assert.Equal(height, game.comboDistance);
+        Assert.Equal(game.comboDistance.ToString(), Shown("ComboDistanceText").Last());
+        // Every whole unit on the way must have been shown, in rising order with none skipped: at
+        // 7.8 the distinct texts must be exactly 0, 1, ... 7.
+        Assert.Equal(Enumerable.Range(0, height + 1).Select(unit => unit.ToString()), Shown("ComboDistanceText").Distinct());
     }
 
     [Fact]
@@ -120,6 +131,32 @@
         // print that value.
         Assert.Equal(12, game.comboMultiplier);
         Assert.Contains("text ComboMultiplierText: 12", Game.Output.ToString());
+        AssertHudShows(game);
+
+        // Each kind spawned alone in a fresh game must raise the multiplier by itself, and the
+        // four separate rises must add up to the same 12. A kind that stopped counting shows up
+        // here even if another grew to keep the total at 12. Each fresh Start replaces the
+        // output, so these games run only after the checks above.
+        float Alone(System.Action<GameManager, Vector2> spawn)
+        {
+            GameManager single = Game.Start("1");
+            Vector2 under = (Vector2)single.activePlayer.transform.position + new Vector2(0, -5);
+            float before = single.comboMultiplier;
+            spawn(single, under);
+            Game.Play(single, "0.04");
+            AssertHudShows(single);
+            return single.comboMultiplier - before;
+        }
+
+        var rises = new[]
+        {
+            Alone((g, at) => Game.Spawn(g, g.testDistrictPrefab.latticeSectionPrefab.homeboundEnemyPrefab, at).centerPoint = at),
+            Alone((g, at) => Game.Spawn(g, g.testDistrictPrefab.diagonalRainSectionPrefab.projectileEnemyPrefab, at)),
+            Alone((g, at) => Game.Spawn(g, g.testDistrictPrefab.seekerSectionPrefab.simpleSeekerEnemy4wayPrefab, at)),
+            Alone((g, at) => Game.Spawn(g, g.testDistrictPrefab.dasherSectionPrefab.simpleDasherEnemy8wayPrefab, at)),
+        };
+        Assert.All(rises, rise => Assert.True(rise > 0));
+        Assert.Equal(12f, rises.Sum());
     }
 
     [Fact]
@@ -152,6 +189,9 @@
         Assert.NotNull(game.activePlayer.GetComponent<PlayerUserController>());
         Assert.NotSame(support, game.supportRightPlayer);
         Assert.NotNull(game.supportRightPlayer.GetComponent<PlayerComputerController>());
+        // After the pass and the climb that follows, the HUD must still show the game's current
+        // score, combo distance and multiplier, not only the values printed at the pass.
+        AssertHudShows(game);
     }
 
     [Fact]
@@ -174,6 +214,9 @@
         Assert.False(ball);
         Assert.True(game.activeBall);
         Assert.NotSame(user, game.activePlayer);
+        // Whatever the failure leaves of the combo, the HUD must show that state rather than the
+        // values from before the enemy hit.
+        AssertHudShows(game);
     }
 
     [Fact]
@@ -234,6 +277,8 @@
         Assert.Equal(18f * 0.8f + 30f * 0.2f, game.playerConstants_generated.maxChangeMPS, 4);
         // The two stations not entered are greyed to 0.5 red and green.
         Assert.Equal(2, stations.Count(station => station.GetComponent<SpriteRenderer>().color.r == 0.5f && station.GetComponent<SpriteRenderer>().color.g == 0.5f));
+        // Taking an upgrade must leave the score and combo texts matching the game.
+        AssertHudShows(game);
     }
 
     [Fact]
@@ -383,6 +428,8 @@
         // game's output, because Start reset it.
         GameManager buttons = Game.Start("1.5\n0.1 touch 1800 150\n1");
         Assert.Single(Game.Times("sound playerPassSound"));
+        // A pass made with the touch button must leave the HUD as current as one made with keys.
+        AssertHudShows(buttons);
     }
 
     [Fact]
@@ -400,4 +447,61 @@
         Assert.True(near);
         Assert.False(far);
     }
+
+    [Fact]
+    public void TheHudKeepsShowingTheCurrentScoreComboDistanceAndMultiplierThroughARound()
+    {
+        // Each stage of one round is checked against the last text the HUD printed, not merely
+        // against a line printed at some time: the opening frame, a climb, an enemy passed from
+        // below, and a pass followed by more climbing.
+        GameManager game = Game.Start("0.02");
+        AssertHudShows(game);
+
+        Game.Play(game, "2 up");
+        AssertHudShows(game);
+        Assert.True(game.comboDistance > 0);
+
+        // An enemy 5 units below the player already lies behind it, so it counts as passed
+        // within the 0.04 s played and the multiplier must rise.
+        float before = game.comboMultiplier;
+        Vector2 below = (Vector2)game.activePlayer.transform.position + new Vector2(0, -5);
+        Game.Spawn(game, game.testDistrictPrefab.diagonalRainSectionPrefab.projectileEnemyPrefab, below);
+        Game.Play(game, "0.04");
+        AssertHudShows(game);
+        Assert.True(game.comboMultiplier > before);
+
+        // A pass cashes the combo. Afterwards the HUD must show the new score, and its distance
+        // and multiplier must follow whatever the next climb brings.
+        Game.Play(game, "0.2 up fire1\n3 up right");
+        Assert.Single(Game.Times("sound playerPassSound"));
+        AssertHudShows(game);
+    }
+
+    /// <summary>
+    /// Returns every text printed for the named text object since the last Start, in the order
+    /// printed. A line counts only when the name stands right after "text", so ScoreText does
+    /// not pick up another object whose name merely ends in ScoreText.
+    /// </summary>
+    static List<string> Shown(string name)
+    {
+        string prefix = " text " + name + ": ";
+        return Game.Output.ToString().Split('\n')
+            .Where(line => line.Contains(prefix))
+            .Select(line => line.Substring(line.IndexOf(prefix) + prefix.Length))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Asserts that the score, combo distance and combo multiplier texts the HUD printed last
+    /// match the game's current values. Each must have been printed at least once.
+    /// </summary>
+    static void AssertHudShows(GameManager game)
+    {
+        Assert.NotEmpty(Shown("ScoreText"));
+        Assert.NotEmpty(Shown("ComboDistanceText"));
+        Assert.NotEmpty(Shown("ComboMultiplierText"));
+        Assert.Equal("SCORE: " + game.score, Shown("ScoreText").Last());
+        Assert.Equal(game.comboDistance.ToString(), Shown("ComboDistanceText").Last());
+        Assert.Equal(game.comboMultiplier.ToString(), Shown("ComboMultiplierText").Last());
+    }
 }
